Comparing two values whose type has no primitive handler always fails today: the fallback operation helper throws for every operation, so even asking whether two version numbers are equal ends in an InvalidOperationException. Equality between operands of the same or related types should return a result, and so should ordering when the type can order itself. When the helper is called directly, null should equal only null and never be ordered. Arithmetic and other operations, unrelated types and types without an ordering must keep failing as now. If a type's own comparison rejects its argument, report the usual error and keep the cause.

The fallback implementation of PerformOperation has one statement: it throws whatever CannotPerform builds. It looks at neither the operation nor the operands. The comment above the throw says that only primitive handlers implement anything, and the comment in Perform repeats that the fallback always throws. So this is deliberate, but it is coarse, because it treats a question like "are these equal" the same way as "multiply these".

I know that DynamicType picks a primitive handler when it can and otherwise constructs a DynamicOperation for the type. Any type the primitive handlers do not recognise therefore lands here. System.Version is probably one of them, and so is any domain class. For those types addition has no obvious meaning, but every object can answer Equals, and many implement IComparable. The information needed for a comparison is already on the operands and the fallback never asks for it.

Take Version 1.2 compared with Version 1.10 using LessThan. Assuming Version has no primitive handler, Perform fetches the helper for the left type and the call reaches the throw, giving "Cannot perform 'LessThan' between 'Version' and 'Version'." Under the new lines the operation is relational, the two types are identical, Version implements IComparable, CompareTo returns a negative number, and the result is true. Equals on two separate Version 1.2 instances throws today and returns true afterwards, because object.Equals uses the type's own value equality.

I put the behaviour in the fallback's PerformOperation and not in Perform. For two non-null operands Perform only dispatches to whichever helper belongs to the left operand, and a shortcut there would sit in front of the primitive handlers and could change what they return. Keeping it in the fallback also means that code holding an IDynamicOperation directly gets the same answers as code going through the static method.

Another route is to look up user-defined operators such as op_LessThan by reflection. That would follow C# more literally, but it means overload resolution, and types that are comparable without declaring operators would still fail. Equals and IComparable are the contracts the framework itself uses for this, so I rely on them. The consequence is that a class overriding Equals without overloading == compares by value here, which I think is what someone working with boxed operands expects.

Not every pair of operands should be compared. A Guid against a TimeSpan is almost certainly a mistake in the calling expression, and answering false would hide it. So the fallback only proceeds when one runtime type is assignable to the other, and otherwise it throws exactly as it does now. Two sibling subclasses of a common base count as unrelated under this rule and keep throwing. A plain object instance is related to everything, so it simply compares unequal to other values.

Null needs its own treatment because the helper can be called directly through the interface. A null operand has no type to check, so the type test lets it through. object.Equals is safe with null on either side and returns true only when both are null. For the four ordering operations the new code returns false as soon as either operand is null. The comment I write there says this matches Perform, and I still want to confirm that against its null branches while making the change.

Inheritance makes ordering slightly subtle. If the left operand is a derived instance and the right one is its base, asking the derived object to compare itself may fail, since an override may accept only its own type. The base type is the one that knows how to order both. So the comparison asks the operand with the more general type, and when that is the right-hand one it passes the left as the argument and reverses the sign of the result.

Reversing the sign has a trap. CompareTo only promises a negative, zero or positive number, and an implementation may return int.MinValue. Negating that value in unchecked arithmetic gives int.MinValue again, so a right-hand base that sorts before the left would be reported the wrong way round. Passing the result through Math.Sign first reduces it to minus one, zero or one, and then negation is always correct.

A type can implement IComparable and still refuse a particular pair. Two Tuple<object, int> values holding different plain objects are an example: the tuple tries to order its first elements and raises ArgumentException. At present that pair ends in the InvalidOperationException from CannotPerform, so letting an ArgumentException out would give callers a new kind of failure for the same unsupported request. I translate it into the usual error and attach the original as the inner exception, because it explains why a type that looks comparable was not.

That calls for a version of CannotPerform which takes a cause. The public three-argument method stays and delegates with a null cause, so its message is built by the same format string from the same names, and its inner exception is still null. The four-argument form is private, since only the comparison needs it. Other exceptions thrown from a CompareTo are left alone: those point to a defect in the type and should not be dressed up as an unsupported operation.

Types that implement only the generic IComparable<T> remain unsupported for ordering and still get the usual error. Reaching them would mean constructing the generic interface from a runtime type and invoking it by reflection, which is a lot of machinery for a rarer case. Equality works for them regardless, since it needs no ordering. I would sooner have that limit plain in the documentation than half handled, so the class summary names IComparable explicitly.

Several comments become false once this works. The note in Perform that the fallback always throws has to say that it compares but does not calculate, and the one inside PerformOperation goes away with the single throw. I also document that IsRelational covers both equality and ordering, because the fallback now uses it as the gate for what it attempts. Should an operation pass that gate without being one of the six known comparisons, the final switch still throws.

Tests should pin Equals and NotEquals on equal and different Version values, and all four orderings on 1.2 against 1.10 plus an equal pair, where only the inclusive ones hold. A base and derived pair should be checked in both orders, with a CompareTo that returns int.MinValue. Null belongs on each side and on both, through the helper itself. On the failing side I want Add on two Versions, a Guid against a TimeSpan, ordering on a class without IComparable, and the tuple case with its ArgumentException as the inner exception.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A helper class for performing dynamic operations against objects.
 	/// </summary>
+	/// <remarks>
+	/// An instance serves as the fallback for types without a primitive handler. It supports
+	/// equality between related types, and ordering when the type implements IComparable.
+	/// </remarks>
 	public class DynamicOperation : IDynamicOperation
 	{
 		public static IDynamicOperation Get(Type type)
@@ -33,9 +37,17 @@
 		/// </summary>
 		public static Exception CannotPerform(object left, BinaryOperationType operation, object right)
 		{
+			return CannotPerform(left, operation, right, null);
+		}
+
+		/// <summary>
+		/// Builds the same error, keeping the exception that made the operation impossible, if any.
+		/// </summary>
+		private static Exception CannotPerform(object left, BinaryOperationType operation, object right, Exception cause)
+		{
 			var leftT = left == null ? typeof(object) : left.GetType();
 			var rightT = right == null ? typeof(object) : right.GetType();
-			return new InvalidOperationException(string.Format("Cannot perform '{0}' between '{1}' and '{2}'.", operation, leftT.Name, rightT.Name));
+			return new InvalidOperationException(string.Format("Cannot perform '{0}' between '{1}' and '{2}'.", operation, leftT.Name, rightT.Name), cause);
 		}
 
 		/// <summary>
@@ -45,6 +57,10 @@
 		/// <param name="operation">The operation to perform.</param>
 		/// <param name="right">The right-hand operand.</param>
 		/// <returns>The result of the specified operation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The operands have no primitive handler and cannot be compared as requested, or the
+		/// operation is not a comparison.
+		/// </exception>
 		public static object Perform(object left, BinaryOperationType operation, object right)
 		{
 			// Handle null values
@@ -86,10 +102,28 @@
 
 			var helper = DynamicOperation.Get(left.GetType());
 			// Primitive types get their own IDynamicOperation from DynamicType; other types fall
-			// back to DynamicOperation, whose PerformOperation always throws.
+			// back to DynamicOperation, whose PerformOperation can compare related operands but
+			// throws for everything else.
 			return helper.PerformOperation(left, operation, right);
 		}
 
+		/// <summary>
+		/// Operands are related when one type is assignable to the other. Null has no type of its
+		/// own and is related to everything.
+		/// </summary>
+		private static bool HaveRelatedTypes(object left, object right)
+		{
+			if (left == null || right == null)
+				return true;
+
+			var leftT = left.GetType();
+			var rightT = right.GetType();
+			return leftT.IsAssignableFrom(rightT) || rightT.IsAssignableFrom(leftT);
+		}
+
+		/// <summary>
+		/// Covers both the equality and the ordering comparisons.
+		/// </summary>
 		public static bool IsRelational(BinaryOperationType operation)
 		{
 			switch (operation)
@@ -114,6 +148,34 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Orders two non-null operands of related types, returning -1, 0 or 1. Throws when the
+		/// type has no ordering or rejects the other operand.
+		/// </summary>
+		private static int Compare(object left, BinaryOperationType operation, object right)
+		{
+			// Ask the operand with the more general type: a base class can order a derived
+			// instance, while the derived class may not accept its base.
+			var swapped = !left.GetType().IsAssignableFrom(right.GetType());
+			var comparable = (swapped ? right : left) as IComparable;
+			if (comparable == null)
+				throw CannotPerform(left, operation, right);
+
+			int order;
+			try
+			{
+				order = comparable.CompareTo(swapped ? left : right);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CannotPerform(left, operation, right, ex);
+			}
+
+			// Reduce to the sign before negating, because -int.MinValue is still negative.
+			order = Math.Sign(order);
+			return swapped ? -order : order;
 		}
 
 		/// <summary>
@@ -157,10 +219,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares operands whose type has no primitive handler. Any other operation throws.
+		/// </summary>
 		public object PerformOperation(object left, BinaryOperationType operation, object right)
 		{
-			// The generic fallback supports no operations; only primitive handlers implement any.
-			throw CannotPerform(left, operation, right);
+			// Only primitive handlers can calculate, and comparing unrelated types is an error
+			// in the calling expression rather than a plain "not equal".
+			if (!IsRelational(operation) || !HaveRelatedTypes(left, right))
+				throw CannotPerform(left, operation, right);
+
+			if (operation == BinaryOperationType.Equals)
+				return object.Equals(left, right);
+			if (operation == BinaryOperationType.NotEquals)
+				return !object.Equals(left, right);
+
+			// Ordering comparisons against null are false, as they are in Perform.
+			if (left == null || right == null)
+				return false;
+
+			var order = Compare(left, operation, right);
+			switch (operation)
+			{
+				case BinaryOperationType.LessThan:
+					return order < 0;
+				case BinaryOperationType.GreaterThan:
+					return order > 0;
+				case BinaryOperationType.LessThanOrEqual:
+					return order <= 0;
+				case BinaryOperationType.GreaterThanOrEqual:
+					return order >= 0;
+				default:
+					throw CannotPerform(left, operation, right);
+			}
 		}
 	}
 }
